The Steam tests only cover the happy defaults. Startup logging is checked with a single friend, so nothing shows the count or per-friend lines scale. The leaderboard tests never set their own list of names and never show that a board's best is kept apart from another board's. A new best beating an earlier kept best is never checked. The overlay test asserts that the "activated" line appears after a frame but never that it is missing before. The suite should pin down these cases so that changes to friend listing, leaderboard lookup and overlay logging are caught.

Each test captures console output with Logged and advances time with Frames, where one frame is 0.1 s. The leaderboard test works with the default list of names. It shows that two OnFindLeaderboard lines appear within 15 frames, that "Coins" accepts uploads, and that "Weekly" is rejected with "Error: UploadScore could not find leaderboard named: Weekly". The empty-list test shows that Test.instance.Leaderboards is read when the search runs, because setting it to an empty array before Frames(15) turns the result into the internal-error warning. No test sets a non-empty list of its own, so nothing checks that the search looks for exactly the names it is given.

That is the main gap. I want two new cases built on the same tools. The first sets Leaderboards to a list holding only "Weekly", runs 15 frames, and expects exactly one OnFindLeaderboard match, counted the same way as before by splitting on the marker and subtracting one. It then expects "Coins", which the default list accepts, to fail with "Error: UploadScore could not find leaderboard named: Coins". The second sets the list to "Coins" and "Weekly" and expects two matches. It then uploads 300 to Coins and 200 to Weekly. Today's default list would reject the Weekly upload with the error shown in the existing test. Under the custom list both uploads should log "OnScoreUploaded 1 - 1", because the best on Coins must not count against Weekly. A following 100 on Weekly should then log "OnScoreUploaded 1 - 0".

These tests change Test.instance.Leaderboards without restoring it, exactly as the empty-list test already does. Session probably hands each test a fresh instance, so I follow the existing pattern rather than adding a try/finally that the sibling test does not need. The static state that clearly needs restoring is SteamFriends.friends, and there I keep the existing try/finally shape.

In the existing leaderboard test, the sequence stops at 300 then 200. That shows a lower score keeps the best, but not that a higher score after a kept best replaces it again. A stored best that never moved after the first upload would pass the current checks. I add a third upload of 400 after the 200 and expect "OnScoreUploaded 1 - 1". With the inputs 300, 200 and 400, the current lines check only "1 - 1" and "1 - 0", and the new line adds "1 - 1" for 400. I update the comment above the sequence so it describes all three uploads.

For friends, the startup test adds only "Ann" and checks "Listing 1 Friends.". I leave that test as it is and add a separate one with "Ann" and "Bob". It expects "Listing 2 Friends." and an "is k_EPersonaStateOnline" line for each name. A count that was hard-wired, or a loop that logged only the first friend, would then fail. The list is cleared in finally, as in the existing test, so the two names cannot leak into later tests. I capture Scenes.Start plus one frame exactly as the existing test does, so the output covers the same window.

For the overlay, the comment already claims the activated line appears only after a frame runs, but only the "after" half is asserted. I wrap the showAchievements call itself in Logged and assert that "Steam Overlay has been activated" is absent from that capture. The existing check that SteamFriends.overlay equals "Achievements" stays right after it, so the overlay is still shown to open immediately. The following Logged(() => Frames(1)) assertion keeps checking that the line arrives on the next frame. Together the two assertions pin the delay from both sides.

I considered changing the startup test to add two friends instead of one. That would replace "Listing 1 Friends." with a different expectation, which weakens coverage of the single-friend case. A new test keeps both. I also considered driving the custom-list cases through the Weekly rejection inside the existing leaderboard test, but mixing list changes into a test about the default list would make failures harder to read. Separate facts are clearer.

The edge cases I rely on come from lines the suite already exercises. The search reads Leaderboards at search time, not at construction. Fifteen frames is enough to finish a search over two names, so it should also cover one name. Upload replies arrive one frame after the call. The exact one-board count matters because "2" would still be the answer if the list were ignored and the defaults used. The "Coins" rejection rules out the same mistake from the upload side.

Finally, the header comment describes what the suite checks. I extend its sentence about the delayed leaderboard search to say it is covered both for the default list and for lists a test sets itself, so the comment stays true with the new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the Steam logging, leaderboard, player-count and overlay behaviour by capturing console
  * output with Logged around frames and calls. Frames stand for elapsed time at 0.1 s each, which
- * is how the tests check the delayed leaderboard search and the replies that arrive a frame after
- * a request. Static Steam and button state changed by a test is restored within it.
+ * is how the tests check the delayed leaderboard search, both for the default list of names and
+ * for lists a test sets itself, and the replies that arrive a frame after a request. Static Steam
+ * and button state changed by a test is restored within it.
  */
 using System;
 using Steamworks;
@@ -35,6 +36,20 @@
     }
 
     [Fact]
+    public void StartListsEveryFriendWithTheirCount()
+    {
+        // Both friends are removed in finally, so they cannot reach later tests.
+        SteamFriends.friends.Add("Ann");
+        SteamFriends.friends.Add("Bob");
+        string started;
+        try { started = Logged(() => { Scenes.Start(); Frames(1); }); }
+        finally { SteamFriends.friends.Clear(); }
+        Assert.Contains("Listing 2 Friends.", started);
+        Assert.Contains("Ann is k_EPersonaStateOnline", started);
+        Assert.Contains("Bob is k_EPersonaStateOnline", started);
+    }
+
+    [Fact]
     public void LeaderboardsAreFoundAfterASecondThenScoresUploadKeepingTheBest()
     {
         // Uploading before the search has finished logs nothing.
@@ -44,11 +59,14 @@
         // found within 15 frames.
         Assert.Equal(2, found.Split("OnFindLeaderboard").Length - 1);
 
-        // 300 uploads with a changed best (1 - 1); a later 200 keeps the best (1 - 0).
+        // 300 uploads with a changed best (1 - 1); a later 200 keeps the best (1 - 0), and 400
+        // then beats the kept best and changes it again (1 - 1).
         Test.instance.UploadScore("Coins", 300);
         Assert.Contains("OnScoreUploaded 1 - 1", Logged(() => Frames(1)));
         Test.instance.UploadScore("Coins", 200);
         Assert.Contains("OnScoreUploaded 1 - 0", Logged(() => Frames(1)));
+        Test.instance.UploadScore("Coins", 400);
+        Assert.Contains("OnScoreUploaded 1 - 1", Logged(() => Frames(1)));
         Assert.Contains("Error: UploadScore could not find leaderboard named: Weekly", Logged(() => Test.instance.UploadScore("Weekly", 1)));
     }
 
@@ -63,10 +81,38 @@
     }
 
     [Fact]
+    public void OnlyTheNamedLeaderboardsAreFound()
+    {
+        // A list holding only Weekly finds one board, and Coins is no longer a valid target.
+        Test.instance.Leaderboards = new[] { "Weekly" };
+        var found = Logged(() => Frames(15));
+        Assert.Equal(1, found.Split("OnFindLeaderboard").Length - 1);
+        Assert.Contains("Error: UploadScore could not find leaderboard named: Coins", Logged(() => Test.instance.UploadScore("Coins", 1)));
+    }
+
+    [Fact]
+    public void EachLeaderboardKeepsItsOwnBest()
+    {
+        Test.instance.Leaderboards = new[] { "Coins", "Weekly" };
+        var found = Logged(() => Frames(15));
+        Assert.Equal(2, found.Split("OnFindLeaderboard").Length - 1);
+
+        // The best on Coins does not count against Weekly: 200 is still a new best there (1 - 1),
+        // and only a lower score on Weekly itself keeps its best (1 - 0).
+        Test.instance.UploadScore("Coins", 300);
+        Assert.Contains("OnScoreUploaded 1 - 1", Logged(() => Frames(1)));
+        Test.instance.UploadScore("Weekly", 200);
+        Assert.Contains("OnScoreUploaded 1 - 1", Logged(() => Frames(1)));
+        Test.instance.UploadScore("Weekly", 100);
+        Assert.Contains("OnScoreUploaded 1 - 0", Logged(() => Frames(1)));
+    }
+
+    [Fact]
     public void ButtonsOpenTheOverlayAndAConnectedPlayerReopensTheLeaderboardOnlyAfterAClick()
     {
         var buttons = Buttons;
-        buttons.showAchievements();
+        // Opening the overlay sets it at once but logs nothing until a frame runs.
+        Assert.DoesNotContain("Steam Overlay has been activated", Logged(() => buttons.showAchievements()));
         Assert.Equal("Achievements", SteamFriends.overlay);
         // The overlay-activated log line appears only after a frame runs.
         Assert.Contains("Steam Overlay has been activated", Logged(() => Frames(1)));
